LogoHelper repeats itself in ways that make small changes riskier than they should be. The device-language mapping spends about sixty lines asking the same question once per language, so the actual pairs are hard to check or extend. The name of the saved language setting is spelled out separately at each use, and the choice of the first logo sprite is written twice. Please tidy this so each of these facts is stated once and the mapping reads at a glance. Nothing may change for players or callers: same language strings, same english fallback, same saved setting, same logo.

The bulk of the trouble is in GetLanguageFormDevice. It logs its own name and then walks a chain of comparisons, each asking whether Application.systemLanguage equals one particular SystemLanguage member, and each returning one string. There are fourteen such questions and a final else that returns "english". Only the member and the string differ from one branch to the next; everything else is the same four-line frame, repeated.

That frame hides what matters. Someone who wants to know which string goes with Turkish has to scroll past braces to find out, and someone adding a language has to copy a branch and change two things in it. The spacing has already drifted: there is a stray empty line inside the French branch and others between some of the branches. The whole chain sits in a region called languages, which suggests that it is long enough to be worth folding away.

The cause is simply that one value is being matched against constants, and the language has a construct for exactly that. A switch on Application.systemLanguage names the value once and leaves one line per language, with the member on the left and the string on the right. The fallback becomes the default label. The result fits on a screen, so I drop the region as well, since there is no longer anything worth folding.

I did consider a dictionary from SystemLanguage to string. It would read about as well, but it needs another import, a static table that is built at run time, and a lookup with a separate fallback path. A repeated key in such a table would also only show up when the game runs, whereas the compiler rejects a switch with the same case twice. For a fixed set of fourteen constants used in one method, the switch is the smaller and safer form.

Take a device set to Korean. Today the method compares against French, German, Italian, Portuguese, Russian, Spanish, Turkish and Japanese, all of which fail, and returns "korean" at the ninth comparison, having read Application.systemLanguage nine times. With the switch the property is read once, the Korean case matches and the method returns "korean". The log message is written once beforehand in both forms, so the console looks the same too.

Now take a device set to Dutch, which has no branch. Today all fourteen comparisons fail and the final else gives "english". With the switch no case matches and default gives "english". The same holds for SystemLanguage.Unknown. Because every case and the default return directly, there is no path that falls out of the method and no need for a temporary variable or a break.

The single read is the only difference in how the method executes. In principle a property could give different answers between reads, but the device language is not something I expect to change in the middle of one call, and reading it once is the more coherent behaviour anyway. I do not count this as something a caller could notice.

The strings themselves deserve care. Some are unusual spellings, such as "francis", "portugales", "ruski" and "turkey", and a tidy-up is a tempting moment to correct them. I leave every one exactly as it is. Awake writes the current language into PlayerPrefs, so these values can already sit in saved settings on players' devices, and other code probably looks texts up by them. Changing the spelling would be a change of data, not of structure.

The second repetition is the preference name. Awake asks PlayerPrefs whether "language" exists, reads "language", and later writes "language" back. Those three literals have to agree, and nothing makes them. If one were mistyped, the code would still compile, and the saved choice would quietly stop surviving between launches. A private constant, LanguagePref, holds the name once and all three calls use it. I avoid calling it a key, because the strings such as "deutsch" are easily called language keys too and the two ideas should not blur.

The constant keeps the value "language", so an existing installation finds its saved setting as before. If a device has "deutsch" stored, HasKey is true, GetString returns "deutsch" and SetString writes "deutsch" back, both before and after. Other parts of the program probably use the same preference name with their own literal, and they keep working because the stored name does not move. I keep the constant private, since sharing it more widely is a separate decision.

I looked at collapsing the HasKey test into a GetString call with a default value, since that overload exists. It would work out the default even when a saved language is present. If that default came from GetLanguageFormDevice, the method would run and log on every launch. The explicit test keeps the two situations apart, so the if and else stay and only the name inside them changes. The unconditional write also stays, because the comment above it gives a good reason for it.

The third repetition is smaller. CheckLanguage and DefaultLogo both assign logos[0] to logo.sprite, so the decision that the first sprite is the standard logo is recorded in two places. I move that assignment into a private method, ShowFirstLogo, and have both call it. Letting DefaultLogo call CheckLanguage would save a method, but it would tie the default look to a method whose name promises a language check. If CheckLanguage ever chooses a sprite by language, DefaultLogo would silently follow it, and that is wrong for a default.

CheckLanguage stays public with the same signature, which matters because the language controller calls it through LogoHelper.instance. Its comment about using the first sprite whatever the language is remains true. DefaultLogo still sets the sprite first, then the scale, then enables the image. An empty logos array fails on the same index access as before, only one call deeper; making that case friendlier would be a change of behaviour and does not belong here.

For tests, the boot test that expects LogoHelper.language to be "italiano" should pass untouched, and it is a useful guard. Beyond that, the mapping is what I would pin down: each of the fourteen languages with its exact string, plus an unlisted one giving "english". A second case should store a language under the literal name "language", wake the component and expect that value both in the static field and in the preferences. Writing the literal there, rather than borrowing the constant, is what protects existing saved settings. Whether the test setup can choose the device language still has to be checked.

@@ -16,14 +16,17 @@
     /// Language key such as english or deutsch, readable by other code once Awake has run.
     /// </summary>
     public static string language;
+
+    // Name of the PlayerPrefs entry that stores the language between launches.
+    private const string LanguagePref = "language";
     
     void Awake()
     {
         instance = this;
 
-        if (PlayerPrefs.HasKey("language"))
+        if (PlayerPrefs.HasKey(LanguagePref))
         {
-            language = PlayerPrefs.GetString("language");
+            language = PlayerPrefs.GetString(LanguagePref);
         }
         else
         {
@@ -31,7 +34,7 @@
         }
 
         // Written even when it was just read, so the key exists after the first launch.
-        PlayerPrefs.SetString("language", language);
+        PlayerPrefs.SetString(LanguagePref, language);
         
     }
 
@@ -49,6 +52,11 @@
     {
        
         // Uses the first sprite whatever the language is.
+        ShowFirstLogo();
+    }
+
+    void ShowFirstLogo()
+    {
         logo.sprite = logos[0];
     }
 
@@ -58,7 +66,7 @@
     /// </summary>
     void DefaultLogo ()
     {
-        logo.sprite = logos[0];
+        ShowFirstLogo();
         logo.transform.localScale = new Vector3(1, 1, 1);
         logo.enabled = true;
 
@@ -74,73 +82,26 @@
     /// </summary>
     public static string GetLanguageFormDevice()
     {
-        #region languages
         Debug.Log("GetLanguageFormDevice");
-        if (Application.systemLanguage == SystemLanguage.French)
+
+        switch (Application.systemLanguage)
         {
-            
-            return "francis";
+            case SystemLanguage.French: return "francis";
+            case SystemLanguage.German: return "deutsch";
+            case SystemLanguage.Italian: return "italiano";
+            case SystemLanguage.Portuguese: return "portugales";
+            case SystemLanguage.Russian: return "ruski";
+            case SystemLanguage.Spanish: return "espanol";
+            case SystemLanguage.Turkish: return "turkey";
+            case SystemLanguage.Japanese: return "japanese";
+            case SystemLanguage.Korean: return "korean";
+            case SystemLanguage.Czech: return "czech";
+            case SystemLanguage.Polish: return "polish";
+            case SystemLanguage.Danish: return "danish";
+            case SystemLanguage.Swedish: return "swedish";
+            case SystemLanguage.Ukrainian: return "ukrainian";
+            default: return "english";
         }
-        else if (Application.systemLanguage == SystemLanguage.German)
-        {
-            return "deutsch";
-        }
-
-        else if (Application.systemLanguage == SystemLanguage.Italian)
-        {
-            return "italiano";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Portuguese)
-        {
-            return "portugales";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            return "ruski";
-        }
-       
-        else if (Application.systemLanguage == SystemLanguage.Spanish)
-        {
-            return "espanol";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Turkish)
-        {
-            return "turkey";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            return "japanese";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            return "korean";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Czech)
-        {
-            return "czech";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Polish)
-        {
-            return "polish";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Danish)
-        {
-            return "danish";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Swedish)
-        {
-            return "swedish";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Ukrainian)
-        {
-            return "ukrainian";
-        }
-        else
-        {
-            return "english";
-        }
-
-        #endregion
     }
 
 }
